Regions can only be looked up by their full name, so someone who remembers just part of it finds nothing. Let callers ask for regions whose name contains a given text, ignoring case, also when narrowing by display order. Lookups that don't ask for this must stay exact.

GetByForeignKey compares lower(r."Name") with lower(@p0), so case is already ignored but the whole name has to match. With regions "Europe" and "North Europe", the input "europe" returns only the first, and "euro" returns neither. The only wider choice is an empty or null name, which switches the name condition off altogether.

I want this as an opt-in, not as a new default. The web service looks up existing regions by name when it handles a region, probably to refuse duplicates, and a looser match there would make "Europe" collide with "North Europe". An optional last parameter, IsPartialName, false by default, leaves such calls as they are. Filtering in memory after the query would also work, but every other filter sits in the SQL, and this one belongs beside them.

The match becomes a LIKE on a pattern built from the name. Since % and _ are wildcards in LIKE, a typed "50%" would otherwise match any name containing "50", so I escape both, along with the escape character itself, using '!'. That input becomes "%50!%%" and finds only names that really contain "50%". When the option is off, the pattern is an empty string and the condition checks for that first; without the check, LIKE '' would let a region with a blank name into an exact search. With the option on, "euro" returns both example regions. A null or empty name still means any region, because the @p0 = '' test comes first.

The overload taking enCASearchDisplayOrder948 passes its Name on to the same query, so it gets the same option; otherwise a list narrowed by part of a name could not be reordered within that same selection. The new parameter is last and optional in both, so existing calls keep compiling and resolve as before. Tests should pin the exact default, a partial match in different case, a literal % and _, and a null name with the option on.

@@ -80,23 +80,31 @@
         /// <summary>
         /// The regions with this name (null: any), with an active permission of PermissionID (0: any), active or not
         /// (IsActive 0/1, -1: any), and when IsFilterDisplayOrder is 1 a display order below (LT) or above (GT)
-        /// DisplayOrder; sorted and paged.
+        /// DisplayOrder; sorted and paged. With IsPartialName the name only has to contain Name.
         /// </summary>
-        public CERegion948s GetByForeignKey(string Name = null, int PermissionID = 0, int IsActive = -1, int IsFilterDisplayOrder = -1, int SearchDisplayOrder = -1, int DisplayOrder = 0, enColRegion948 SortColumn = enColRegion948.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
+        public CERegion948s GetByForeignKey(string Name = null, int PermissionID = 0, int IsActive = -1, int IsFilterDisplayOrder = -1, int SearchDisplayOrder = -1, int DisplayOrder = 0, enColRegion948 SortColumn = enColRegion948.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0, bool IsPartialName = false)
         {
-            CERegion948s retVal = QueryBase("SELECT r.* FROM \"Region948\" r WHERE (@p0 = '' OR lower(r.\"Name\") = lower(@p0))"
+            // LIKE pattern of the name, its wildcards escaped with '!'; empty for an exact search.
+            string namePattern = "";
+            if (IsPartialName)
+            {
+                namePattern = "%" + (Name ?? "").Replace("!", "!!").Replace("%", "!%").Replace("_", "!_") + "%";
+            }
+
+            CERegion948s retVal = QueryBase("SELECT r.* FROM \"Region948\" r WHERE (@p0 = '' OR lower(r.\"Name\") = lower(@p0)"
+                + " OR (@p6 <> '' AND lower(r.\"Name\") LIKE lower(@p6) ESCAPE '!'))"
                 + " AND (@p1 = 0 OR EXISTS (SELECT 1 FROM \"RegionPermission948\" p WHERE p.\"RegionID\" = r.\"RegionID\" AND p.\"PermissionID\" = @p1 AND p.\"IsActive\"))"
                 + " AND (@p2 = -1 OR r.\"IsActive\" = (@p2 = 1))"
                 + " AND (@p3 <> 1 OR (@p4 = 1 AND r.\"DisplayOrder\" < @p5) OR (@p4 = 2 AND r.\"DisplayOrder\" > @p5)) ORDER BY r.\"RegionID\"",
-                Name ?? "", PermissionID, IsActive, IsFilterDisplayOrder, SearchDisplayOrder, DisplayOrder);
+                Name ?? "", PermissionID, IsActive, IsFilterDisplayOrder, SearchDisplayOrder, DisplayOrder, namePattern);
             retVal.SetSortedEntityList(o => typeof(CERegion948).GetProperty(SortColumn.ToString())?.GetValue(o, null), retVal, SortAscending, PageNum, PageSize, 1, true);
             return retVal;
         }
 
         /// <summary>The regions with a display order below (LT) or above (GT) DisplayOrder (IsFilterDisplayOrder 1), for reordering.</summary>
-        public CERegion948s GetByForeignKey(string Name, int PermissionID, int IsActive, int IsFilterDisplayOrder, enCASearchDisplayOrder948 SearchDisplayOrder, int DisplayOrder)
+        public CERegion948s GetByForeignKey(string Name, int PermissionID, int IsActive, int IsFilterDisplayOrder, enCASearchDisplayOrder948 SearchDisplayOrder, int DisplayOrder, bool IsPartialName = false)
         {
-            return GetByForeignKey(Name, PermissionID, IsActive, IsFilterDisplayOrder, (int)SearchDisplayOrder, DisplayOrder);
+            return GetByForeignKey(Name, PermissionID, IsActive, IsFilterDisplayOrder, (int)SearchDisplayOrder, DisplayOrder, IsPartialName: IsPartialName);
         }
 
         /// <summary>Inserts or updates the item; returns it with its key.</summary>
